A drag can only finish through the finger's end event. If something else needs to stop it, there is no way to do so. Examples are a popup opening, a scene switch, the dragged object being disabled, or the clone being destroyed. The shared `currentDrag` slot then stays taken and every other draggable ignores new drags. Worse, if the clone dies mid-drag, the next move or end event hits a destroyed object. We need a public `EgoDragAndDrop.CancelDrag()` that aborts the active drag without a drop, with a `DragCancel` hook for subclasses. A cancelled in-place drag should put the object back where it started, and the collider should be turned back on.

Today a drag has one way in and one way out. `OnEgoDragBegin` claims the static `currentDrag` slot and picks `mTransform`: the object itself or a clone. It then switches that transform's collider off. Only `OnEgoDragEnd` undoes all of that. It destroys the clone, reports `DragEnd`, re-enables the collider and writes `null` back into the slot. Nothing else ever clears `currentDrag`, and every begin on any instance returns early while it is set.

That makes the slot fragile. Take an in-place drag whose object gets deactivated halfway through. It then probably never sees the end event, so `currentDrag` keeps pointing at it and no other draggable can begin a drag again. A clone can also be destroyed while the drag is still running, for example by some cleanup. In that case `mTransform` compares equal to null under Unity's overloaded operator. The next `OnEgoDragMove` then writes to `mTransform.position` on a destroyed object, and `OnEgoDragEnd` calls `mTransform.gameObject` on it. Either one throws instead of releasing the slot. Game code that wants to abort a drag, for example when a dialog opens, has nothing to call. Writing `currentDrag = null` by hand would leave the collider disabled and the object stranded at the finger position.

I want one public entry point, a static `CancelDrag()`. It fits the static nature of the slot, since the caller usually does not know which instance is dragging. It reads the owner out of `currentDrag`, clears the slot first, and then asks the owner's `EgoDragAndDrop` component to undo its own state. Clearing first matters in two ways. A destroyed owner still frees the slot, because `owner == null` is true for it under Unity's equality and we return after the slot is already empty. A subclass that calls `CancelDrag()` again from inside its hook also gets a harmless no-op. One edge case: an object carrying two `EgoDragAndDrop` components only gets the first one's undo from `GetComponent`. Stacking them already fights over the one slot, so I accept that.

The per-instance undo mirrors the end path, but without a drop. If `cloneOnDrag` is set and the clone still exists, it is destroyed. If the object was dragged in place, it goes back to where it started and `SetColliderEnable(true)` restores its collider. A cancelled drag dropping the object wherever the finger happened to be would look like a half-finished drop. Putting it back matches the idea that nothing happened. To do this I need the start position, so a `mStartPos` field gets recorded in the non-clone branch of begin. The clone branch does not need it, because the clone is thrown away. Afterwards the new virtual `DragCancel(GameObject from)` fires. It passes the clone or the object, or null when the clone is already gone. `DragEnd` is deliberately not called, so subclasses such as `DragToUseItem` never treat a cancel as a drop onto nothing.

I considered hooking `OnDisable` to cancel automatically. But this class derives from `EgoDragInput`, and that base probably has its own Unity message methods. Declaring another one here could silently shadow it, so that stays a decision for later. Instead, the move and end handlers get their own guard. After the ownership check, a null `mTransform` leads to `CancelDrag()` and an early return. In the non-clone case `mTransform` is this object's transform and cannot be null while the handler runs, so the guard only ever fires for a destroyed clone. That turns today's exception into a clean cancel.

Example: an item dragged in place begins at (0,0,0) and follows the finger to (3,1,0). Then the item is deactivated, and a second draggable receives a begin. Today that begin returns because `currentDrag` is still the first item. The first item stays at (3,1,0) with its collider off, and the slot stays taken for the rest of the session. Now the game calls `EgoDragAndDrop.CancelDrag()` when it hides the item. The item snaps back to (0,0,0), its collider is enabled, `DragCancel` gets the item, and the second draggable's begin claims the slot.

Second example, with `cloneOnDrag` true: the clone is destroyed after a few moves. Today the following move event throws when it sets the position. Now the guard sees `mTransform == null`, so `CancelDrag()` clears the slot and `DragCancel(null)` fires. The later end event finds `currentDrag != gameObject` and returns quietly. The original's collider was never touched in clone mode, as the existing comment in begin says, so nothing is left to restore.

Normal drags behave exactly as before. Begin, move and end take the same path, the guards never trigger, and `mStartPos` is only written. The comment on `currentDrag` should also say that `CancelDrag()` is the other way to free it.

A test should follow the existing pattern of a `Dragged` subclass. Begin a drag and move the item, then call `CancelDrag()`. Then assert that `currentDrag` is null, that the item is back at its start position with its collider enabled, and that `DragEnd` never ran, so `dropped` stays null. A second case should cancel with no drag active and check that nothing throws and the slot stays null. A third should destroy the clone mid-drag and check that the next move frees the slot.

@@ -15,12 +15,14 @@
 {
 	/// <summary>
 	/// Shared by every instance, so only one drag runs at a time; the object that began it is the
-	/// only one that handles the later move and end events.
+	/// only one that handles the later move and end events. It is freed by the end event or by
+	/// CancelDrag().
 	/// </summary>
 	public static GameObject currentDrag = null;
 	public bool  cloneOnDrag;
 	
 	Transform  mTransform;        // Cached transform
+	Vector3    mStartPos;         // Where an in-place drag began, restored on cancel
 	
 	protected override void OnEgoDragBegin(Vector2 fingerPos,Vector2 startPos){
 		base.OnEgoDragBegin(fingerPos,startPos);
@@ -42,6 +44,7 @@
 			cloneScript.SetColliderEnable(false);
 		}else{
 			mTransform = transform;
+			mStartPos = mTransform.position;
 		}
 		// Acts on mTransform, so when cloning it targets the clone and the original's collider
 		// keeps its state.
@@ -52,6 +55,8 @@
 	protected override void OnEgoDragMove(Vector2 fingerPos,Vector2 delta){
 		base.OnEgoDragMove(fingerPos,delta);
 		if (currentDrag != gameObject) return;
+		// The clone was destroyed from outside; abort instead of touching it.
+		if (mTransform == null){ CancelDrag(); return; }
 		mTransform.position = GetWorldPos(fingerPos);
 		DragMove(mTransform.gameObject,GetPickByFinger(fingerPos));
 	}
@@ -59,12 +64,38 @@
 	protected override void OnEgoDragEnd(Vector2 fingerPos){
 		base.OnEgoDragEnd(fingerPos);
 		if (currentDrag != gameObject) return;
+		if (mTransform == null){ CancelDrag(); return; }
 		// Destroy takes effect at the end of the frame, so DragEnd below still gets a live clone.
 		if(cloneOnDrag)Destroy(mTransform.gameObject);
 		DragEnd(mTransform.gameObject,GetPickByFinger(fingerPos));
 		SetColliderEnable(true);
 		
 		currentDrag = null;
+	}
+	
+	/// <summary>
+	/// Aborts the drag in progress, if any, without a drop: DragEnd is not called. The slot is
+	/// freed even when the dragging object has been destroyed.
+	/// </summary>
+	public static void CancelDrag(){
+		GameObject owner = currentDrag;
+		currentDrag = null;
+		if (owner == null) return;
+		EgoDragAndDrop script = owner.GetComponent<EgoDragAndDrop>();
+		if (script != null) script.CancelOwnDrag();
+	}
+	
+	void CancelOwnDrag(){
+		GameObject from = mTransform != null ? mTransform.gameObject : null;
+		if (from != null){
+			if (cloneOnDrag){
+				Destroy(from);
+			}else{
+				mTransform.position = mStartPos;
+				SetColliderEnable(true);
+			}
+		}
+		DragCancel(from);
 	}
 	
 	void SetColliderEnable(bool enable){
@@ -80,5 +111,6 @@
 	protected virtual void DragBegin(GameObject from){}
 	protected virtual void DragMove(GameObject from,GameObject to){}
 	protected virtual void DragEnd(GameObject from,GameObject to){}
+	protected virtual void DragCancel(GameObject from){}
 	
 }
